The party score dialog lights its stars one after another, but every score number appears complete the moment the stars begin, so the numbers carry none of the build-up. Let designers give the dialog an optional duration, set in the inspector, over which the theme, catering, style, social and total scores count up from zero while the stars are revealed. Dialogs that do not set a duration must look exactly as they do now. Pressing collect partway through must leave the true scores on screen, and the finished numbers must read the same as today.

The dialog has two halves that behave differently. The stars are switched by a coroutine, and its own comment puts them 0.4 seconds apart. The scores are plain assignments: each text receives the string form of its earned score once, and nothing touches it afterwards. So while the first star is being lit, the total is already complete, and the reveal gives away its result early.

What I want is a count-up that runs next to the stars and costs nothing to dialogs that do not ask for it. The natural form is a public float on the view, since debugStars already shows that this class exposes inspector settings as public fields. I call it scoreCountUpSeconds and leave it uninitialised, so it is 0. Prefabs saved without the field should load with that 0, and 0 has to mean that the scores are shown at once.

One option is to put the counting inside ShowStarsCoro, so each star brings a slice of the score with it. I decide against it. That loop advances once per star toggle, which would make the numbers jump in a few large steps, and the duration would depend on how many toggles a dialog has. A separate coroutine that updates every frame is smoother and leaves the star timing alone.

The six score assignments become calls to one helper, ShowScore. It always writes the final string first, exactly as the present assignments do, and only then records the text for counting if a duration is set. This keeps the untouched case easy to judge: with 0 the helper does one assignment and nothing more. The null checks around the theme food, catering and theme texts stay where they are, so an unassigned optional text is never handed over, while style, social and total remain required.

The numeric type of the score fields is something I would rather not build an assumption about. The present lines only call ToString on them, and they are probably ints. Taking the value as IConvertible accepts any of the built-in number types, gives a float to scale with, and its ToString yields the same text as calling it on the field directly. Formatting the finished value from a float instead would be risky, because a large whole number could come out in exponent form. That is why each recorded entry keeps its final string beside its float target.

For an example, take a total of 240 and a social score of 45. Under the present lines both texts read "240" and "45" as soon as they are filled, whatever the stars are doing. With scoreCountUpSeconds at 0 the new lines produce the same two strings at the same moment. With it at 1.5, both texts start at "0"; at 0.75 seconds elapsed the progress is one half, so the total reads "120" and social reads "22", since 22.5 is rounded down. Once 1.5 seconds have passed they read "240" and "45".

Rounding down is deliberate. With nearest rounding a small score such as 3 would show its final value well before the time is up, then sit there while the larger ones keep moving. Flooring keeps a positive whole score below its target until the last step, and that step writes the stored string instead of a computed one, so no float error can leave a score one short.

There is a question of whether the full number flashes before the count begins, given that ShowScore writes it first. It should not. Unity runs a coroutine up to its first yield inside StartCoroutine, and the first pass of the loop has elapsed at 0, so every recorded text is set to "0" in the same call that filled it. I start the coroutine just after the stars are started and before the Score phase is dispatched, and only if something was recorded. When there is no earned score, nothing should be recorded and the debug path with debugStars carries on as it does now.

Collect is the case that needs care. A player can press it while the numbers are still moving, and the dialog would then close on a half-counted total. OnCollectClick therefore finishes the count before it calls CloseModalView: every text gets its stored string and the list is emptied. The coroutine needs no explicit stop, because its loop also requires a non-empty list; on its next frame it falls out and finishes an empty list, which does nothing. The order of closing, updating the host party mission and dispatching the collect signal is unchanged.

At least one existing test finds this view in the scene and calls OnCollectClick directly. It still compiles, and with no duration set the added call walks an empty list, so that test gets what it gets today. The same holds if collect is called before any score has been filled in, because the list is created along with the view. Party code that fetches the view from an instance with GetComponent is likewise unaffected.

The counting reads its targets from the recorded entries and not from the party service. This matters because the earned score may well be cleared when the party is left, and a loop that went back to the service every frame could then trip over a missing score. For time I add up Time.deltaTime, which is scaled in the same way as WaitForSeconds, so the numbers and the stars slow down or pause together.

A test should pin down three things. With the duration at 0, the texts hold the final strings immediately after the dialog has opened. With a positive duration they begin at "0", never pass their targets, and end on the exact final strings. With collect pressed halfway, every text shows its final string at once and still shows it on later frames. The file's opening comment also describes what happens on opening, so it should mention the count-up and what collect does to it.

@@ -1,7 +1,9 @@
 /*
  * End-of-party score modal. When its open animation completes, it has the party service compute
  * the star rating and end-party reward. It then fills the score texts and reward list, adds the
- * rewards to the pending rewards model, animates the stars and dispatches the Score party phase.
+ * rewards to the pending rewards model, animates the stars, counts the score texts up from zero
+ * when a count-up duration is set, and dispatches the Score party phase. Collecting during the
+ * count-up jumps to the final scores.
  * The collect button closes the modal, updates the host-party mission and dispatches the collect
  * signal with the same reward list. The leave-party signal follows once the close animation
  * finishes. No close button is offered, and OnCollectClick is the only method here that closes the
@@ -59,6 +61,28 @@
         /// </summary>
         public int                          debugStars;
 
+        /// <summary>
+        /// Seconds over which the score texts count up from zero while the stars are revealed.
+        /// At 0 the final scores are shown at once.
+        /// </summary>
+        public float                        scoreCountUpSeconds;
+
+        /// <summary>
+        /// One score text that is counting up, with the value it heads for and the exact text it
+        /// ends on.
+        /// </summary>
+        private class ScoreCount {
+            public Text                     scoreTxt;
+            public float                    target;
+            public string                   finalText;
+        }
+
+        /// <summary>
+        /// Score texts still counting up. Empty when no count-up is running.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ScoreCount> _scoreCounts =
+            new System.Collections.Generic.List<ScoreCount>();
+
         /*============================================================================*/
         // Private Methods  
         
@@ -78,20 +102,20 @@
             // These three texts are optional and skipped when not assigned, while style, social
             // and total are required.
             if (themeFoodScoreTxt != null) {
-                themeFoodScoreTxt.text 	= partyService.EarnedScore.themeCatering.ToString();
+                ShowScore(themeFoodScoreTxt, partyService.EarnedScore.themeCatering);
             }
 
             if (cateringScoreTxt != null) {
-                cateringScoreTxt.text 	= partyService.EarnedScore.catering.ToString();
+                ShowScore(cateringScoreTxt, partyService.EarnedScore.catering);
             }
 
             if (themeScoreTxt != null) {
-                themeScoreTxt.text 		= partyService.EarnedScore.theme.ToString();
-            }
-
-            styleScoreTxt.text 		= partyService.EarnedScore.style.ToString();
-            socialScoreTxt.text 	= partyService.EarnedScore.social.ToString();
-            totalScoreTxt.text 		= partyService.EarnedScore.total.ToString();
+                ShowScore(themeScoreTxt, partyService.EarnedScore.theme);
+            }
+
+            ShowScore(styleScoreTxt, partyService.EarnedScore.style);
+            ShowScore(socialScoreTxt, partyService.EarnedScore.social);
+            ShowScore(totalScoreTxt, partyService.EarnedScore.total);
 
             _rewards = partyService.EarnedScore.endPartyReward.rewardItems;
             // Rewards are registered as pending as soon as the dialog opens, before the player
@@ -114,6 +138,10 @@
                 StartCoroutine(ShowStarsCoro (partyService.EarnedScore.partyStars));
             }
 
+            if (_scoreCounts.Count > 0) {
+                StartCoroutine(CountUpScoresCoro());
+            }
+
             partyPhaseSignal.Dispatch(PartyPhase.Score);
         }
         
@@ -123,6 +151,42 @@
             leavePartySignal.Dispatch();
         }
         
+        private void ShowScore(Text scoreTxt, IConvertible score) {
+            string finalText = score.ToString();
+            scoreTxt.text = finalText;
+
+            if (scoreCountUpSeconds > 0f) {
+                _scoreCounts.Add(new ScoreCount {
+                    scoreTxt = scoreTxt,
+                    target = score.ToSingle(null),
+                    finalText = finalText
+                });
+            }
+        }
+
+        private IEnumerator CountUpScoresCoro() {
+            float elapsed = 0f;
+
+            // The list is emptied when the count-up is finished early, which also ends this loop.
+            while (elapsed < scoreCountUpSeconds && _scoreCounts.Count > 0) {
+                float progress = elapsed / scoreCountUpSeconds;
+                foreach (ScoreCount count in _scoreCounts) {
+                    count.scoreTxt.text = Mathf.FloorToInt(count.target * progress).ToString();
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            FinishScoreCountUp();
+        }
+
+        private void FinishScoreCountUp() {
+            foreach (ScoreCount count in _scoreCounts) {
+                count.scoreTxt.text = count.finalText;
+            }
+            _scoreCounts.Clear();
+        }
+
         private IEnumerator ShowStarsCoro(int numOfStars) {
             for (int i = 0; i < stars.Length; i++) {
                 // Turns on the first numOfStars toggles and turns off the rest, 0.4 seconds apart.
@@ -137,6 +201,9 @@
         // UI  
         
         public void OnCollectClick() {
+            // The dialog must not close on half-counted scores.
+            FinishScoreCountUp();
+
             CloseModalView();
 
             missionStateModel.UpdateHostParty();
